The heal card always launches its projectiles in the same order, sweeping step by step around the arena from the first angle. A designer can set how many there are but not the order, so every cast looks alike. Let designers choose on the ability between the current sweep, launches that alternate between opposite sides, and a random order. Existing cards must keep the sweep.

The launch loop counts i from zero up to projectileCount and uses it directly as the multiplier for angleStep, so launch order and position around the circle are the same number. With the default count of 10 the step is 36 degrees, and the directions come out as 0, 36, 72 and so on up to 324, on every cast. The fields at the top offer a count and two delays, but nothing that separates when a projectile goes from where it goes. midDelay is probably the pause between launches, and with it set above zero the order is something the player sees.

I want to keep the set of angles exactly as it is and change only the sequence in which they are visited. So I build a list of slot numbers before the loop, and the loop walks that list, multiplying each slot by angleStep. The body of the loop needs nothing else. Randomising the angle itself would be shorter, but it could bunch projectiles on one side and leave gaps, which is a different pattern and not a different order. An enum suits this better than two booleans, because the three orders exclude each other and the inspector then shows a single choice.

For the opposite order, half is the count divided by two, rounded up. Even launches take slots from the start and odd launches take them from half onward. With 10 projectiles the slots become 0, 5, 1, 6, 2, 7, 3, 8, 4, 9, so the first four directions are 0, 180, 36 and 216 instead of 0, 36, 72 and 108. With 5 projectiles there is no exact opposite, but rounding up still visits every slot once: 0, 3, 1, 4, 2, which is 0, 216, 72, 288 and 144 degrees. Rounding down there would repeat slot 2 and never reach slot 4. The random order starts from the plain sequence and swaps entries in place, so it also uses each slot exactly once.

Sequential has to be the first enum member and the field's default. Cards saved without this setting then keep 0, 36, 72 and the rest as today, and that path draws no additional random numbers. A count of zero still launches nothing, since the list is empty, and a count of one yields slot 0 under all three orders. I use a List rather than an array sized by the count, because a negative count simply skips the loop now and should not begin to throw.

A test should pin down that each order visits every slot exactly once, for both an even and an odd count, that the default gives the ascending sequence, and that the opposite order for 10 begins 0, 5, 1, 6. The random case should be checked as a set and not against a fixed sequence. The companion tests already refer to NettleCardHealAbility by type, and the class keeps its name, so that reference still compiles.

@@ -21,8 +21,22 @@
 {
     public class NettleCardHealAbility : NettleCardAbility
     {
+        /// <summary>
+        /// The order in which the evenly spaced launch angles are used.
+        /// </summary>
+        private enum LaunchOrder
+        {
+            // Sweeps around the arena one angle step at a time. First, so it is the default.
+            Sequential,
+            // Alternates between one half of the circle and the other.
+            Opposite,
+            // Uses every angle once, in a new random order on each cast.
+            Shuffled,
+        }
+
         [SerializeField] private int throwSteps = 50;
         [SerializeField] private int projectileCount = 10;
+        [SerializeField] private LaunchOrder launchOrder = LaunchOrder.Sequential;
         [SerializeField] private float preDelay = 0.2f;
         [SerializeField] private float midDelay = 0.05f;
         [SerializeField] private PlayerAbilityProjectile projectileData;
@@ -54,9 +68,26 @@
             var tasks = new List<Task>();
             // With 10 projectiles, the step is 36 degrees.
             var angleStep = 360f / projectileCount;
+            // Each slot is one angle step; the launch order only changes when a slot is used.
+            var slots = new List<int>();
+            // Rounded up, so an odd count still uses every slot exactly once.
+            var half = (projectileCount + 1) / 2;
             for (int i = 0; i < projectileCount; i++)
             {
-                var dir = VoHelp2D.GetVector(i * angleStep, 100000);
+                // For example, 10 projectiles in opposite order give 0, 5, 1, 6, 2, 7, ...
+                slots.Add(launchOrder == LaunchOrder.Opposite ? i / 2 + i % 2 * half : i);
+            }
+            if (launchOrder == LaunchOrder.Shuffled)
+            {
+                for (int i = slots.Count - 1; i > 0; i--)
+                {
+                    var other = UnityEngine.Random.Range(0, i + 1);
+                    (slots[i], slots[other]) = (slots[other], slots[i]);
+                }
+            }
+            foreach (var slot in slots)
+            {
+                var dir = VoHelp2D.GetVector(slot * angleStep, 100000);
                 for (int j = 0; j < 4; j++)
                 {
                     var line = lines[j];
